A numeric double condition accepts NaN or an infinity as its Minimum or Maximum and reports that limit as set, although JSON has no number for any of these. The mistake then surfaces only later, away from the code that made it. Such a limit should be refused with an ArgumentOutOfRangeException, whether assigned or read from JSON, leaving the previous state untouched. Finite limits, including 0, must behave as now.

Both limit setters store whatever double they receive and raise the matching flag. That is right for every finite number, and the flag exists so that an explicit 0 still gets written. But a double can also hold NaN, positive infinity or negative infinity, and the setters treat those as ordinary limits too. JSON's number grammar covers none of them, so the condition claims to have a limit that it cannot express. What the serializer makes of such a value still has to be checked, but no valid JSON number can come out of it.

The cause is that nothing looks at the value when it arrives. Take a caller that computes Minimum as 0.0 / 0.0. Today _Minimum becomes NaN and _MinimumHasValue becomes true, with no complaint. With the check, the assignment throws ArgumentOutOfRangeException with the message text "Minimum must be a finite number." and the flag stays false. Assigning 0 gives the same result before and after: _Minimum is 0 and the flag is true.

I want the check in the setters rather than at the point where the condition is written out. The setter is where the wrong value and the code that produced it meet, so the stack trace points at the mistake. A check at write time would blame whoever sends the condition. I also considered treating an infinite limit as unset, since a Maximum of positive infinity reads like "no upper limit". That would silently drop something the caller assigned, and it makes no sense for NaN or for a Minimum of positive infinity. A caller who wants no limit can simply leave the property alone, and its flag stays false.

The order inside the setter matters. The value has to pass the check before either field changes, so a refused assignment leaves an earlier limit intact: if Maximum is 10 and someone assigns double.PositiveInfinity, it is still 10 with its flag true. Both setters need the same test, so one small private helper serves them and takes the property name for the message. The parameter name in the exception is "value", as is usual for a property setter. The JSON constructor assigns Maximum through the property, so a non-finite result from the converter is refused there as well. I accept that, because a condition holding such a limit could not be written back properly.

Tests should pin down NaN and both infinities for each property, and confirm that the value and flag are unchanged after the exception. They should also cover 0, a negative limit, double.MaxValue and double.MinValue, all of which are finite and must still be accepted. I leave the relation between the two limits alone: a Minimum above Maximum is a separate question, and a setter could not judge it while only one side has been assigned.

@@ -41,13 +41,31 @@
             json.SetValue<double>(_MaximumPropertyName, v => { Maximum = v; }, PELMEDEX.WebServices.Core.JsonConverters.ToDouble, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, "NumericDoubleConditionDataContract");
         }
 
+        /// <summary>
+        /// JSON has no number for NaN or the infinities, so a limit holding one is refused where
+        /// it is assigned, before any field changes.
+        /// </summary>
+        private static double RequireFinite(double limit, string propertyName)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException("value", limit, string.Format("{0} must be a finite number.", propertyName));
+            }
+            return limit;
+        }
+
         /// <summary>Gets or sets a <see cref="double">double</see>, .NET type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value assigned is NaN or an infinity.</exception>
         public double Minimum
         {
             get { return _Minimum; }
             // The flag is set even when the value assigned is 0, so an explicit 0 limit still gets
             // written.
-            set { _Minimum = value; _MinimumHasValue = true; }
+            set
+            {
+                _Minimum = RequireFinite(value, "Minimum");
+                _MinimumHasValue = true;
+            }
         }
         /// <summary>Gets whether the <see cref="Minimum">Minimum</see> property has a value.</summary>
         public bool MinimumHasValue
@@ -55,10 +73,15 @@
             get { return _MinimumHasValue; }
         }
         /// <summary>Gets or sets a <see cref="double">double</see>, .NET type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value assigned is NaN or an infinity.</exception>
         public double Maximum
         {
             get { return _Maximum; }
-            set { _Maximum = value; _MaximumHasValue = true; }
+            set
+            {
+                _Maximum = RequireFinite(value, "Maximum");
+                _MaximumHasValue = true;
+            }
         }
         /// <summary>Gets whether the <see cref="Maximum">Maximum</see> property has a value.</summary>
         public bool MaximumHasValue
